When the reply to a single-book request is not a JSON object, GetBookComplete fails with an exception and the caller's callback never runs, so the caller waits forever. Such a reply should give the caller null, and the log should say what arrived instead.

GetBookComplete treats an empty string as "no book" and passes null to book_callback. Any other text goes to ParseAndGetBook(string), which casts whatever MiniJSON.jsonDecode returns straight to Hashtable. The parse runs before book_callback is called, so any exception inside it means the callback is never reached. Whoever called getBook then learns nothing, and the failure is a bare cast error that says nothing about the reply.

Take the reply `[{"id":"b2"}]`. It decodes to an ArrayList, so the present cast throws InvalidCastException and the callback stays silent. With the new lines the `as` conversion gives null, the log states that an object was expected but ArrayList was decoded, along with the reply text, and book_callback receives null. The reply `null` decodes to null today, which passes the cast and is handed to the Hashtable overload, where it most likely fails with a null reference. Now it is logged as a decoded null and the callback again gets null. Text that is not JSON at all probably decodes to null too and would take the same route; that depends on MiniJSON and is worth confirming.

I prefer the check in ParseAndGetBook(string) over a try/catch around the body of GetBookComplete. A catch there would also swallow exceptions thrown by the caller's own delegate, and could invoke that delegate a second time. Null is the natural failure value because GetBookComplete already uses it for an empty reply. A caller that needs to tell the two cases apart has the log, which names the decoded type.

An object reply, including an empty `{}`, is still a non-null Hashtable and reaches the same overload as before. A field of the wrong type inside an otherwise valid object is a separate matter that I leave alone. The comments on getBook, GetBookComplete and the parser need to describe the wider null case, since the parser's one promises an InvalidCastException. A test should send an array and a JSON null to GetBookComplete, and check that the callback runs exactly once with null, then that a normal object still yields a Book.

@@ -213,7 +213,7 @@
 	
 	/// <summary>
 	/// Single-book lookup. GetBookComplete passes null to the callback when the reply is an empty
-	/// string.
+	/// string or does not decode to a JSON object.
 	/// </summary>
 	public static int getBook(string bookid, BookResultsCallback callBack){
 		book_callback = callBack;
@@ -407,7 +407,7 @@
     public void GetBookComplete(string result) {
 		GSLDebug.Log ("GetBookComplete Unity "+result);
 		// An empty-string reply means no book; any other string is decoded as a single JSON
-		// object.
+		// object. A reply that is not one parses to null, so the callback still runs.
 		if(result != ""){
 			Book book = ParseAndGetBook(result);
 			book_callback(book);
@@ -539,11 +539,17 @@
     }
     
     /// <summary>
-    /// Expects the whole string to decode to one JSON object; the cast throws InvalidCastException
-    /// if it decodes to a list.
+    /// Expects the whole string to decode to one JSON object; if it decodes to null or to anything
+    /// else, such as a list, the reply is logged and null is returned.
     /// </summary>
     Book ParseAndGetBook(string Json) {
-        Hashtable book	= (Hashtable)MiniJSON.jsonDecode(Json);
+        object decoded = MiniJSON.jsonDecode(Json);
+        Hashtable book = decoded as Hashtable;
+        if(book == null){
+            string found = decoded == null ? "null" : decoded.GetType().Name;
+            GSLDebug.Log("ParseAndGetBook:  expected a JSON object but decoded "+found+" from:"+Json);
+            return null;
+        }
         return this.ParseAndGetBook(book);
     }
 
